An entity that has just jumped can sometimes jump again in mid-air for free. If it bumps a low ceiling within a few physics steps of leaving the ground, the late-jump grace window still accepts a second press. That grace should only cover entities that left the ground without jumping. Once a jump is made, no further grace jump should be possible until the entity stands on ground again.

The coyote branch in TryJumpOrCoyoteJump is meant for someone who walked off a ledge and pressed slightly late. It is guarded by two things: isJumping must be false, and framesSinceLeavingGround must be below COYOTE_FRAME_INTERVAL, which is 3. The first guard is supposed to exclude entities that left the ground by jumping, but isJumping does not carry that meaning. ApplyMovement masks it with velocity.y > 0 on every step, so it only says that the jump is still rising. Anything that ends the rise early makes it false while the counter is still small, because the counter starts at zero on the step the entity leaves the ground, whatever made it leave.

Take jumpHeight 2 and jumpGravity -40, with a ceiling just above the entity's head. The jump sets velocity.y to sqrt(160), about 12.65, and the ceiling probably zeroes it within that same step, so isJumping drops to false. Two steps later framesSinceLeavingGround is 1. A press at that point passes both present checks, since isJumping is false and 1 is less than 3, and CoyoteJump launches the entity a second time from mid-air. What is missing is a record of whether a jump has been made since the entity last stood on ground. With that record kept, the same press fails the coyote condition.

I considered leaving isJumping true until landing, but the gravity choice probably depends on it meaning a rise, and it is protected, so subclasses may read it too. Pushing the counter past the interval inside Jump does not work either, because the counter restarts once the entity is seen leaving the ground. A separate flag, jumpedSinceGrounded, says exactly what the condition needs. It clears in the grounded branch of CalculateVerticalVelocity, before the press is handled, so a jump made on that same step sets it again and it holds through the flight.

Both Jump and CoyoteJump have to set the flag, otherwise a coyote jump that hits a ceiling could be repeated in the same way. The two bodies differ only in the height they feed into the square root, so I move the launch into one private method that takes the height. Jump and CoyoteJump stay virtual with the same signatures, and CharacterEntity calls both through base, so its overrides keep working and mark the jump as used. Launch speeds do not change: a coyote press 0.3 below the ledge still uses a height of 2.3 and gives about 13.56.

The visible difference is that a press which used to get the free second jump is no longer taken by the coyote branch. It should then go to the air jump handling like any other mid-air press, so an entity with air jumps probably spends one there. A test should pin down that a second press after a ceiling bump does not reach CoyoteJump, that walking off a ledge still allows it at counts 0, 1 and 2, and that landing makes it available again.

@@ -55,6 +55,8 @@
         protected float ignoreOnwWayStartTime = 0;
         protected const byte COYOTE_FRAME_INTERVAL = 3;
         protected uint framesSinceLeavingGround = 0;
+        // True from the moment a jump is made until the entity next stands on ground.
+        protected bool jumpedSinceGrounded = false;
         protected Vector3 lastGroundedPosition;
         public Vector3 LastGroundedPosition => lastGroundedPosition;
         [HideInInspector, SerializeField] protected Controller2D controller; public Controller2D Controller => controller;
@@ -382,6 +384,8 @@
             // Takes x from the controller's resolved motion, so walls stop horizontal speed. The
             // value returned by Move is used as velocity here.
             velocity.x = actualVelocity.x;
+            // This only tracks the rise, so a low ceiling can end it right after takeoff. Whether a
+            // jump was already made since the last landing is kept in jumpedSinceGrounded.
             isJumping &= velocity.y > 0; //Set isJumping to false when the player starts descending
             if (controller.BecameGroundedThisFrame) HandleBecameGrounded();
             else if (controller.LeftGroundThisFrame) OnLeftGround?.Invoke();
@@ -432,6 +436,9 @@
                 // Vertical speed is zeroed while grounded. A jump handled later in this method
                 // then sets it anew.
                 velocity.y = 0;
+                // Standing on ground makes the coyote jump available again. Input is handled
+                // further down, so a jump on this same step still marks it as used.
+                jumpedSinceGrounded = false;
             }
             else if (controller.leftGroundThisFrame)
             {
@@ -518,7 +525,8 @@
                 Jump();
             }
             /* Coyote Jump Condition 1: The window for coyote jumping is available */
-            else if (!isJumping && framesSinceLeavingGround < COYOTE_FRAME_INTERVAL)
+            /* Coyote Jump Condition 2: The player left the ground without jumping */
+            else if (!isJumping && !jumpedSinceGrounded && framesSinceLeavingGround < COYOTE_FRAME_INTERVAL)
             {
                 CoyoteJump();
             }
@@ -527,11 +535,7 @@
         /// <summary> Jumps by calculating and applying velocity, sets flags for the next physics pass and calls other functions for extensibility </summary>
         public virtual void Jump()
         {
-            // From v² = 2gh. jumpGravity must be negative. For example, height 2 and gravity -40
-            // give sqrt(160), about 12.65.
-            velocity.y = Mathf.Sqrt(2 * currentMovement.jumpHeight * -currentMovement.jumpGravity);
-            isJumping = jumpedThisFrame = true;
-            rendererComponent.PlayAnimation("Jump", 1);
+            LaunchJump(currentMovement.jumpHeight);
         }
 
         /// <summary> Jumps by calculating and applying velocity, sets flags for the next physics pass and calls other functions for extensibility </summary>       
@@ -540,8 +544,16 @@
             // Adds the height already dropped below the ledge so the peak matches a normal jump.
             // For example, 0.3 below with height 2 uses 2.3. Both lastGroundedPosition and the
             // current position are local.
-            velocity.y = Mathf.Sqrt(2 * (currentMovement.jumpHeight + lastGroundedPosition.y - transform.localPosition.y) * -currentMovement.jumpGravity); /* Equation explainable with calculus */
-            isJumping = jumpedThisFrame = true;
+            LaunchJump(currentMovement.jumpHeight + lastGroundedPosition.y - transform.localPosition.y);
+        }
+
+        /// <summary> Sets the velocity needed to rise by the given height and marks the jump as used until the next landing </summary>
+        private void LaunchJump(float height)
+        {
+            // From v² = 2gh. jumpGravity must be negative. For example, height 2 and gravity -40
+            // give sqrt(160), about 12.65.
+            velocity.y = Mathf.Sqrt(2 * height * -currentMovement.jumpGravity); /* Equation explainable with calculus */
+            isJumping = jumpedThisFrame = jumpedSinceGrounded = true;
             rendererComponent.PlayAnimation("Jump", 1);
         }
 
